The camera, input, output and event trees built for the control room list every item on every recorder. On a large installation, finding one camera means scrolling through hundreds of leaves, and nothing narrows the list. Each tree builder should accept an optional search text. The tree should then keep only the leaves whose name contains that text, ignoring case, and drop any group, ALL node or server left with nothing under it. A leaf that is already checked for an alert must stay visible so that a filtered tree never loses a selection. Calls without a search text must behave exactly as today.

There are three public builders today. BuildFlatAlertItemTreeByServer, BuildFlatMapItemTreeByServer and BuildFlatMapAlertItemTreeByServer each walk the configuration items of one kind. Under every folder-like server item, a recursive helper either attaches each leaf or descends into subfolders. None of them has any way to narrow the result. Every leaf that passes the existing rule goes into the tree: in the alert tree that is every leaf, and in the map trees every leaf not yet placed on the map. The only way to find a particular camera is to scroll. The control room alert view builds inputs in flat mode and cameras in hierarchical mode from the same builder, and the selection tree builds three map trees in a row. On a big site that is a long, undifferentiated list.

What I want is an optional trailing parameter, filterText, on all three public builders, defaulting to null. Existing calls keep compiling and, with null or whitespace, take exactly the same path as now. The private helpers get the same parameter as a required argument, because they are only ever called from inside this class. Two small private functions decide the question in one place. IsFiltering says whether a non-blank filter was given. MatchesFilter says whether an item's name contains the trimmed filter, compared with OrdinalIgnoreCase through IndexOf. A null name counts as empty, so it never matches a real filter.

I match leaf names only, not folder or server names. In flat mode the group name appears only as "ALL - GroupA", and matching folders would raise a second question: should a folder match pull in all of its leaves? I keep the rule simple: the filter picks leaves, and the structure follows from which leaves survive.

I considered filtering the finished TreeNode lists afterwards with a generic pruning pass. That would ignore what the helpers already know. In the map helpers a leaf is already built and then thrown away when it is placed, so the filter belongs in the same condition: `mapObjectItem == null && MatchesFilter(child, filterText)`. A post-pass would also have to tell a leaf from a group by Tag type, and those types differ between the alert and map trees. Filtering at the point of insertion avoids that.

The alert tree needs special care. Its leaves carry Checked = true when a CustomAlert's AlertGuid equals the leaf's ObjectId. Whoever saves the alert configuration probably reads the checked nodes back from the tree. If the filter hid a checked leaf, a save done while a search is active could silently drop that alert. So in AddFlatAlertItemChildren the skip is `customAlert == null && !MatchesFilter(child, filterText)`. A checked leaf is always listed, and only unchecked leaves that miss the filter are left out. The match against customAlerts is still computed first, exactly as now, so the rule costs nothing extra.

Pruning is the second half. Three places in the current code keep containers even when they are empty, and their comments say so. In flat alert mode each "ALL - name" node is added before its children are filled in, so the server node always passes the Count check. In hierarchical alert mode, folder nodes are added whether or not they end up with leaves. In the map builder the rNode is added before its leaves, so a qualifying server always appears.

Without a filter I leave all three alone: that is current behaviour and the task does not ask to change it. With a filter, empty containers would make the search useless, since every server would still be listed. So when IsFiltering is true, an ALL node or folder node that received no leaves is removed again right after its recursive call, and the map builder skips the server with `continue` when rNode stayed empty. BuildFlatMapAlertItemTreeByServer needs no new pruning, because it already keeps a server node only when it has leaves; it just passes the filter through.

Pruning in hierarchical mode works bottom-up without extra effort. The removal check for a folder runs after its own recursive call returns, and by then that call has already removed its empty subfolders. So a chain GroupA > GroupB with no matching leaf collapses entirely, and GroupA is removed from its parent. Removing a node from its parent's Nodes collection right after adding it is cheap and keeps the existing add-then-recurse order, which the comments describe. I would rather not restructure that into build-then-attach.

Here is an example in the map trees. Take one recorder "Rec1" with a folder GroupA holding "Lobby Cam" and "Gate Cam", neither placed on the map, built by BuildFlatMapItemTreeByServer with tagName "CAMERAS". Today the result is "Rec1 - CAMERAS" holding the rNode, which holds both cameras. With filterText "gate" it holds only "Gate Cam". With filterText "parking" no leaf survives, rNode stays empty, and the whole Rec1 node is left out. Today that recorder would appear with an rNode holding both cameras. With filterText null or "  " the result is identical to today's.

Here is an example in the alert tree, in hierarchical mode, with the same GroupA, where "Lobby Cam" has a matching CustomAlert. With filterText "gate", GroupA keeps both leaves: "Gate Cam" because it matches, "Lobby Cam" because it is checked. With filterText "xyz", GroupA keeps only "Lobby Cam", and the server node survives because GroupA is not empty. In flat mode the same filter removes any "ALL - …" node whose leaves all miss it and are unchecked.

Several comments become false or incomplete and must be mended. The comments on the ALL node, the hierarchical folder nodes and the rNode Count check now need "without a filter" qualifiers. The map helper's comment about which leaves are discarded needs to mention the filter. The alert map helper's comment about delegating nested folders to AddFlatMapItemChildren should say that the name filter travels along. The file's header summary should mention the filter and the checked-leaf exception, and the XML docs on the first two builders get a filterText entry. The alert map helper's alertConfigList parameter is still not consulted; that is a separate question, and I leave it untouched.

Expansion state should keep working after a filtered rebuild. The surviving nodes keep the same Text, so their FullPath is probably unchanged, and a saved expansion list still finds them. Pruned nodes simply do not match. When the filter is cleared and the tree rebuilt, the earlier state can be restored as before.

A test should pin down several things. First, null, empty and whitespace filters produce the same tree as the parameterless calls, including the empty ALL nodes, empty folders and empty rNode that are kept today. Second, matching ignores case and surrounding whitespace. Third, a checked alert leaf survives any filter, and so do its ancestors. Fourth, nested empty folders are removed at every depth in hierarchical mode. Fifth, a map server with no matching unplaced leaf disappears while one with a match keeps exactly the rNode and the matching leaves. Sixth, the nested-folder path of the alert map builder honours the filter the same way as its top level.

@@ -4,7 +4,9 @@
  * helper that either flattens nested folders onto one parent node or mirrors them as folder nodes.
  * BuildFlatAlertItemTreeByServer checks leaves that match a custom alert. The two map builders
  * leave out leaves already present in the given map items. TreeViewExtensions saves and restores
- * which nodes are expanded, keyed by each node's FullPath.
+ * which nodes are expanded, keyed by each node's FullPath. Every builder also takes an optional
+ * filter text that keeps only leaves whose name contains it, ignoring case, and prunes the groups
+ * and servers left without leaves; checked alert leaves are always kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,10 @@
         /// <param name="kind"></param>
         /// <param name="name"></param>
         /// <param name="isFlatStructure"></param>
+        /// <param name="filterText">Optional. When given, only leaves whose name contains this text (case ignored) or
+        /// that are already checked are listed, and groups and servers left without leaves are dropped.</param>
         /// <returns></returns>
-        public static List<TreeNode> BuildFlatAlertItemTreeByServer(List<CustomAlert> customAlerts, System.Guid kind, string name, bool isFlatStructure)
+        public static List<TreeNode> BuildFlatAlertItemTreeByServer(List<CustomAlert> customAlerts, System.Guid kind, string name, bool isFlatStructure, string filterText = null)
         {
             // Always returns a list, which is empty when the kind has no items.
             List<TreeNode> serverNodes = new List<TreeNode>();
@@ -60,19 +64,23 @@
                                 ImageIndex = 1,
                                 SelectedImageIndex = 1
                             };
-                            // The ALL node is added before its children are filled in, so the
-                            // server node passes the Count check below even if every ALL node ends
-                            // up empty.
+                            // The ALL node is added before its children are filled in. Without a
+                            // filter it stays even when empty, so the server node passes the Count
+                            // check below even if every ALL node ends up empty.
                             mobileServerNode.Nodes.Add(allNode);
 
                             // Add children to the "All" node
-                            AddFlatAlertItemChildren(serverItem, allNode, customAlerts, isFlatStructure);
+                            AddFlatAlertItemChildren(serverItem, allNode, customAlerts, isFlatStructure, filterText);
+
+                            // While filtering, an ALL node that received no leaves is taken out
+                            // again, so a server whose groups all miss the filter is dropped.
+                            if (IsFiltering(filterText) && allNode.Nodes.Count == 0) mobileServerNode.Nodes.Remove(allNode);
                         }
                     }
                     else
                     {
                         // Add children to the Mobile Server node
-                        AddFlatAlertItemChildren(mobileServerItem, mobileServerNode, customAlerts, isFlatStructure);
+                        AddFlatAlertItemChildren(mobileServerItem, mobileServerNode, customAlerts, isFlatStructure, filterText);
                     }
                     // Add the Mobile Server node to the server nodes list
                     if (mobileServerNode.Nodes.Count > 0) serverNodes.Add(mobileServerNode);
@@ -82,7 +90,7 @@
             return serverNodes;
         }
 
-        private static void AddFlatAlertItemChildren(Item parentItem, TreeNode serverNode, List<CustomAlert> customAlerts, bool isFlatStructure)
+        private static void AddFlatAlertItemChildren(Item parentItem, TreeNode serverNode, List<CustomAlert> customAlerts, bool isFlatStructure, string filterText)
         {
             if (parentItem == null) return;
 
@@ -95,6 +103,10 @@
                     // A leaf is checked when some CustomAlert has an AlertGuid equal to the leaf's
                     // ObjectId. If several alerts match, the first one in the list is used.
                     CustomAlert customAlert = customAlerts.FirstOrDefault(o=>o.AlertGuid==child.FQID.ObjectId);
+                    // A leaf that misses the filter is skipped unless it is checked. Checked leaves
+                    // are always listed so a filtered tree never hides an existing alert
+                    // selection from whoever reads the checked nodes back.
+                    if (customAlert == null && !MatchesFilter(child, filterText)) continue;
                     TreeNode cameraNode = new TreeNode(child.Name);
                     if (customAlert != null)
                     {
@@ -122,7 +134,7 @@
                         // Flat mode passes the same parent node down, so leaves at any depth land
                         // on one node. For example, Server > GroupA > GroupB > Cam1 puts Cam1
                         // directly under "ALL - GroupA".
-                        AddFlatAlertItemChildren(child, serverNode, customAlerts, isFlatStructure);
+                        AddFlatAlertItemChildren(child, serverNode, customAlerts, isFlatStructure, filterText);
                     }
                     else
                     {
@@ -134,11 +146,15 @@
                             SelectedImageIndex = 1
                         };
                         // In hierarchical mode folder nodes are added even when they end up with
-                        // no leaves.
+                        // no leaves, unless a filter is given.
                         serverNode.Nodes.Add(childNode);
 
                         // Recursively add its children
-                        AddFlatAlertItemChildren(child, childNode, customAlerts, isFlatStructure);
+                        AddFlatAlertItemChildren(child, childNode, customAlerts, isFlatStructure, filterText);
+
+                        // While filtering, a folder whose subtree holds no listed leaf is taken
+                        // out again. The recursion has already pruned its own empty subfolders.
+                        if (IsFiltering(filterText) && childNode.Nodes.Count == 0) serverNode.Nodes.Remove(childNode);
                     }
                 }
             }
@@ -152,8 +168,10 @@
         /// <param name="tagName"></param>
         /// <param name="mainNodeName"></param>
         /// <param name="imgIndex"></param>
+        /// <param name="filterText">Optional. When given, only unplaced leaves whose name contains this text (case ignored)
+        /// are listed, and servers without such a leaf are left out.</param>
         /// <returns></returns>
-        public static List<TreeNode> BuildFlatMapItemTreeByServer(List<BellaLix.Plugin.Map.MapContentType.MapItems.MapObjectItem> mapObjectItems, System.Guid kind,string tagName, string mainNodeName, int imgIndex)
+        public static List<TreeNode> BuildFlatMapItemTreeByServer(List<BellaLix.Plugin.Map.MapContentType.MapItems.MapObjectItem> mapObjectItems, System.Guid kind,string tagName, string mainNodeName, int imgIndex, string filterText = null)
         {
             List<TreeNode> serverNodes = new List<TreeNode>();
 
@@ -180,12 +198,17 @@
                         ImageIndex = imgIndex,
                         SelectedImageIndex = imgIndex
                     };
-                    // Because rNode is added here, the Count check below always passes, so each
-                    // qualifying server appears even when every item is already on the map.
+                    // Because rNode is added here, the Count check below always passes, so without
+                    // a filter each qualifying server appears even when every item is already on
+                    // the map.
                     mobileServerNode.Nodes.Add(rNode);
 
                     // Add children to the Mobile Server node
-                    AddFlatMapItemChildren(mobileServerItem, rNode, mapObjectItems, imgIndex);
+                    AddFlatMapItemChildren(mobileServerItem, rNode, mapObjectItems, imgIndex, filterText);
+
+                    // While filtering, a server with no matching unplaced leaf is left out so the
+                    // result shows only where the searched items are.
+                    if (IsFiltering(filterText) && rNode.Nodes.Count == 0) continue;
                     // Add the Mobile Server node to the server nodes list
                     if (mobileServerNode.Nodes.Count > 0) serverNodes.Add(mobileServerNode);
                 }
@@ -194,7 +217,7 @@
             return serverNodes;
         }
 
-        private static void AddFlatMapItemChildren(Item parentItem, TreeNode serverNode, List<BellaLix.Plugin.Map.MapContentType.MapItems.MapObjectItem> mapObjectItems, int imgIndex)
+        private static void AddFlatMapItemChildren(Item parentItem, TreeNode serverNode, List<BellaLix.Plugin.Map.MapContentType.MapItems.MapObjectItem> mapObjectItems, int imgIndex, string filterText)
         {
             if (parentItem == null) return;
 
@@ -205,11 +228,12 @@
                 if (child.FQID.FolderType == FolderType.No)
                 {
                     // A leaf is listed only when no map object has a MapItemObjectId equal to its
-                    // ObjectId, so the tree offers only items not yet placed. Leaves already
-                    // placed are built and then discarded.
+                    // ObjectId and its name matches the filter, if one is given, so the tree offers
+                    // only items not yet placed. Leaves already placed or filtered out are built
+                    // and then discarded.
                     var mapObjectItem = mapObjectItems.Where(o => o.MapItemObjectId == child.FQID.ObjectId).FirstOrDefault();
                     TreeNode node = new TreeNode(child.Name);
-                    if (mapObjectItem == null)
+                    if (mapObjectItem == null && MatchesFilter(child, filterText))
                     {
                         node.Tag = child.FQID.ObjectId;
                         node.ImageIndex = imgIndex;
@@ -221,12 +245,12 @@
                 {
                     // Nested folders are flattened: their leaves are attached to the same node
                     // rather than to a new folder node.
-                    AddFlatMapItemChildren(child, serverNode, mapObjectItems, imgIndex);
-                }
-            }
-        }
-
-        public static List<TreeNode> BuildFlatMapAlertItemTreeByServer(List<BellaLix.Plugin.Map.MapContentType.MapItems.MapObjectItem> mapObjectItems, List<System.Guid> alertConfigList, System.Guid kind, string tagName, string groupName, string mainNodeName, int imgIndex)
+                    AddFlatMapItemChildren(child, serverNode, mapObjectItems, imgIndex, filterText);
+                }
+            }
+        }
+
+        public static List<TreeNode> BuildFlatMapAlertItemTreeByServer(List<BellaLix.Plugin.Map.MapContentType.MapItems.MapObjectItem> mapObjectItems, List<System.Guid> alertConfigList, System.Guid kind, string tagName, string groupName, string mainNodeName, int imgIndex, string filterText = null)
         {
             List<TreeNode> serverNodes = new List<TreeNode>();
 
@@ -240,7 +264,7 @@
                 {
                     // Unlike the other map builder, leaves go straight under the server node,
                     // which is tagged with tagName and labelled with groupName. The server node is
-                    // kept only if at least one unplaced leaf remains.
+                    // kept only if at least one unplaced leaf that matches any filter remains.
                     TreeNode mobileServerNode = new TreeNode(mobileServerItem.Name + " - " + groupName)
                     {
                         Tag = tagName,
@@ -248,7 +272,7 @@
                         SelectedImageIndex = 0
                     };
                     // Add children to the Mobile Server node
-                    AddFlatMapAlertItemChildren(mobileServerItem, mobileServerNode, mapObjectItems, alertConfigList, imgIndex);
+                    AddFlatMapAlertItemChildren(mobileServerItem, mobileServerNode, mapObjectItems, alertConfigList, imgIndex, filterText);
                     // Add the Mobile Server node to the server nodes list
                     if (mobileServerNode.Nodes.Count > 0) serverNodes.Add(mobileServerNode);
                 }
@@ -257,7 +281,7 @@
             return serverNodes;
         }
 
-        private static void AddFlatMapAlertItemChildren(Item parentItem, TreeNode serverNode, List<BellaLix.Plugin.Map.MapContentType.MapItems.MapObjectItem> mapObjectItems, List<System.Guid> alertConfigList, int imgIndex)
+        private static void AddFlatMapAlertItemChildren(Item parentItem, TreeNode serverNode, List<BellaLix.Plugin.Map.MapContentType.MapItems.MapObjectItem> mapObjectItems, List<System.Guid> alertConfigList, int imgIndex, string filterText)
         {
             if (parentItem == null) return;
 
@@ -270,7 +294,7 @@
                 {
                     var mapObjectItem = mapObjectItems.Where(o => o.MapItemObjectId == child.FQID.ObjectId).FirstOrDefault();
                     TreeNode node = new TreeNode(child.Name);
-                    if (mapObjectItem == null)
+                    if (mapObjectItem == null && MatchesFilter(child, filterText))
                     {
                         node.Tag = child.FQID.ObjectId;
                         node.ImageIndex = imgIndex;
@@ -281,10 +305,28 @@
                 else
                 {
                     // Nested folders are handled by AddFlatMapItemChildren, which applies the same
-                    // not-yet-on-map filter and flattening.
-                    AddFlatMapItemChildren(child, serverNode, mapObjectItems, imgIndex);
-                }
-            }
+                    // not-yet-on-map filter, name filter and flattening.
+                    AddFlatMapItemChildren(child, serverNode, mapObjectItems, imgIndex, filterText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a filter text is given, ignoring surrounding whitespace.
+        /// </summary>
+        private static bool IsFiltering(string filterText)
+        {
+            return !string.IsNullOrWhiteSpace(filterText);
+        }
+
+        /// <summary>
+        /// True when no filter is given or the item's name contains the trimmed filter text, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(Item item, string filterText)
+        {
+            if (!IsFiltering(filterText)) return true;
+            string itemName = item.Name ?? "";
+            return itemName.IndexOf(filterText.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
